Installing a downloaded Windows update only works when the package is an .msu file. Updates are also distributed as .cab packages, and handing one of those to Install returns NotFound even though the file is there, so callers can neither install it nor tell what went wrong. Install should accept .cab packages too, silently and without rebooting the machine, and report success, a pending reboot or a package that does not apply through the existing InstallStatus values. Results for .msu packages must stay as they are, and names with any other ending must still give NotFound.

Install opens with a single condition that joins three tests: the argument is null, the file does not exist, or its name does not end in .msu. All three lead to NotFound. A .cab package that sits on disk passes the first two tests and fails the third, so the caller gets the same answer as for a path that points nowhere. Nothing is started and nothing is logged on that path, which makes the result misleading as well as unhelpful.

The cause is not only the extension test. Everything after it is written for one tool: the existence check looks for wusa.exe at a fixed path, the argument string is in the form that tool takes, and the exit code constants belong to it. Simply letting .cab through the condition would hand the file to wusa.exe, which is meant for .msu packages. The platform's own tool for servicing a running system with a .cab package is Dism.exe, so that is what the new branch has to start.

I therefore split the method at the point where the two package types stop differing. Install keeps the null and existence test, then picks a tool path, an argument string and an exit code table by extension. A private RunInstaller takes those three things and does what is common: check that the tool exists, start it, wait, and translate the exit code. The public signature stays the same, so a caller passing a FileInfo needs no change.

The smaller alternative is a boolean inside the present method and one more case in the switch. The known codes do not collide, so that would work today. It would, however, treat a wusa.exe code coming from Dism.exe as meaningful, and the reverse, simply because the numbers share one switch. Two tables keep each tool's vocabulary apart, and each can grow without anyone having to ask which program a constant belongs to.

For wusa.exe the table carries over the four values from the constants: 0 is Success, 3010 is RebootRequired, 2359302 is AlreadyInstalled and -2145124329 is NotApplicable. For Dism.exe I map 0 and 3010 the same way, and -2146498530 to NotApplicable. That last number is 0x800F081E read as a signed 32-bit integer, which is the form in which process.ExitCode delivers it, so the key has to be negative.

There is deliberately no AlreadyInstalled entry for Dism.exe. As far as I know the tool treats adding a package that is already present as a success, so such a .cab probably comes back as Success. I prefer that to inventing a mapping, or to querying the installed packages first and reading tool output. It is a small difference between the two package types, and worth knowing for anyone who counts AlreadyInstalled results.

Take an existing file C:\Packages\update.cab. Under the present lines EndsWith(".msu") is false, the negated test is true, and the result is NotFound. Under the new lines the .cab branch builds /Online /Add-Package /PackagePath:"C:\Packages\update.cab" /Quiet /NoRestart and passes it to RunInstaller. If the tool exits with 3010 the caller gets RebootRequired, and if it exits with -2146498530 the caller gets NotApplicable.

Take C:\Packages\my update.msu as the other case. The present lines build "C:\Packages\my update.msu" /quiet /norestart, with the quotes around the path, and start wusa.exe. The new .msu branch builds exactly the same string and starts the same path. An exit code of 2359302 gives AlreadyInstalled before and after. The quotes matter equally for the .cab form, where they sit after the colon so that a path with spaces remains part of one argument.

The extension test is case-sensitive today, so a name ending in .MSU gives NotFound. I keep that, and the .cab test follows the same rule, so .CAB gives NotFound as well. Relaxing it would be reasonable, but it would change the answer for names that are refused now, and that is a separate decision. The comment above the branches spells this out, so the behaviour does not look accidental.

One difference between the tools affects the start information. Dism.exe is a console program, while wusa.exe is not. CreateNoWindow is only honoured when the process is started without the shell, and on .NET Framework the shell is used by default. I do not want to switch the shell off, because that could alter how wusa.exe is elevated. Setting WindowStyle to Hidden covers the shell case, while CreateNoWindow still covers the other, and a quiet wusa.exe run has no window to lose.

Failure handling keeps its current shape. A code that is not in the table is logged with the same text, "Unexpected exit code: " followed by the number, and then falls through to Unknown. A .cab that is not an update package at all, for instance an ordinary archive, is accepted by name, should be rejected by Dism.exe, and so ends as Unknown with a log entry. Inspecting the contents beforehand would only repeat work the tool already does.

SystemBroken now depends on the package type. For an .msu it still means that wusa.exe is absent, and for a .cab it means that Dism.exe is absent, so a machine lacking one tool can still use the other. The path is hard-coded under C:\Windows\system32, following the existing convention. How that path resolves for a 32-bit process on 64-bit Windows still has to be checked, since Dism.exe may be stricter than wusa.exe about matching the system's architecture.

Several comments become false with this behaviour and have to follow it. The file header speaks of .msu packages only and says that Install runs wusa.exe. The summary on InstallStatus defines NotFound as a missing file or a name without .msu, and SystemBroken as a missing wusa.exe. The enum members themselves need no change: every outcome of the .cab path already has a fitting value, so code that switches over the enum keeps covering all cases.

A test should pin down the cheap paths first: null, a missing file, an existing .txt and an existing .CAB all give NotFound without starting anything. The tables deserve a check of each number against its status, including the sign of -2146498530, and a check that 2359302 from Dism.exe ends as Unknown. Actual installation needs an elevated process on a disposable machine, once with an applicable .cab and once with one built for another Windows version, with a space in the path.

@@ -1,10 +1,11 @@
 /*
- * Lists installed Windows patches in two ways and installs .msu update packages. CheckHotfixes
+ * Lists installed Windows patches in two ways and installs .msu and .cab packages. CheckHotfixes
  * queries WMI's Win32_QuickFixEngineering, but only after ServiceManager confirms the winmgmt
  * service. CheckUpdates drives a COM object created from a CLSID through late-bound InvokeMember
  * calls, and runs only if IsServiceEnabled, using a second COM object, returns true. Both checks
  * log any failure and return whatever list they built so far, never null. Install runs wusa.exe
- * quietly with no reboot, waits for it to finish and maps its exit code onto InstallStatus.
+ * for .msu and Dism.exe for .cab packages, quietly with no reboot, waits for the tool to finish
+ * and maps its exit code onto InstallStatus.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,24 @@
 {
     internal static class WindowsUpdateManager
     {
+        // Exit codes of wusa.exe that have a status of their own.
+        private static readonly Dictionary<int, InstallStatus> WusaExitCodes = new Dictionary<int, InstallStatus>
+        {
+            { 0, InstallStatus.Success },
+            { 3010, InstallStatus.RebootRequired },
+            { 2359302, InstallStatus.AlreadyInstalled },
+            { -2145124329, InstallStatus.NotApplicable }
+        };
+
+        // Exit codes of Dism.exe that have a status of their own. -2146498530 is 0x800F081E, the
+        // code for a package that does not apply to this system.
+        private static readonly Dictionary<int, InstallStatus> DismExitCodes = new Dictionary<int, InstallStatus>
+        {
+            { 0, InstallStatus.Success },
+            { 3010, InstallStatus.RebootRequired },
+            { -2146498530, InstallStatus.NotApplicable }
+        };
+
         /// <summary>
         /// Returns an empty list without querying when the winmgmt check fails; an exception
         /// part-way through keeps the entries already added.
@@ -171,26 +190,50 @@
 
         public static InstallStatus Install(FileInfo fileInfo)
         {
-            // Only existing files whose name ends in .msu are accepted; the comparison is
-            // case-sensitive, so a name ending in .MSU gives NotFound.
-            if (fileInfo == null || !fileInfo.Exists || !fileInfo.Name.EndsWith(".msu"))
+            if (fileInfo == null || !fileInfo.Exists)
             {
                 return InstallStatus.NotFound;
             }
 
-            var wusaFileInfo = new FileInfo("C:\\Windows\\system32\\wusa.exe");
-            if (!wusaFileInfo.Exists)
+            // The extension picks the tool; the comparison is case-sensitive, so names ending in
+            // .MSU or .CAB give NotFound like any other name. The package path is quoted so a path
+            // with spaces stays one argument. The quiet switch suppresses the installer UI and the
+            // norestart switch stops the tool from rebooting, so the caller learns of a pending
+            // reboot via RebootRequired.
+            if (fileInfo.Name.EndsWith(".msu"))
+            {
+                var arguments = "\"" + fileInfo.FullName + "\" /quiet /norestart";
+                return RunInstaller("C:\\Windows\\system32\\wusa.exe", arguments, WusaExitCodes);
+            }
+
+            if (fileInfo.Name.EndsWith(".cab"))
+            {
+                var arguments = "/Online /Add-Package /PackagePath:\"" + fileInfo.FullName + "\" /Quiet /NoRestart";
+                return RunInstaller("C:\\Windows\\system32\\Dism.exe", arguments, DismExitCodes);
+            }
+
+            return InstallStatus.NotFound;
+        }
+
+        /// <summary>
+        /// Runs the tool at the given path, waits for it to finish and looks its exit code up in
+        /// exitCodes.
+        /// </summary>
+        private static InstallStatus RunInstaller(string installerPath, string arguments, Dictionary<int, InstallStatus> exitCodes)
+        {
+            var installerFileInfo = new FileInfo(installerPath);
+            if (!installerFileInfo.Exists)
             {
                 return InstallStatus.SystemBroken;
             }
 
             var startInfo = new ProcessStartInfo();
-            // The package path is quoted so a path with spaces stays one argument. /quiet
-            // suppresses the installer UI and /norestart stops wusa from rebooting, so the caller
-            // learns of a pending reboot via RebootRequired.
-            startInfo.Arguments = "\"" + fileInfo.FullName + "\" /quiet /norestart";
+            startInfo.Arguments = arguments;
+            // CreateNoWindow has no effect on a start through the shell; the hidden window style
+            // keeps the console of Dism.exe out of sight in that case.
             startInfo.CreateNoWindow = true;
-            startInfo.FileName = wusaFileInfo.FullName;
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            startInfo.FileName = installerFileInfo.FullName;
             using (var process = Process.Start(startInfo))
             {
                 if (process == null)
@@ -201,28 +244,16 @@
                 // Blocks without a timeout until the installer exits.
                 process.WaitForExit();
 
-                const int exitCodeSuccess = 0;
-                const int exitCodeRebootRequired = 3010;
-                const int exitCodeAlreadyInstalled = 2359302;
-                const int exitCodeNotApplicable = -2145124329;
-
                 var exitCode = process.ExitCode;
-                // Four exit codes map to distinct statuses, for example 3010 gives RebootRequired.
-                // Any other code, including real failures, is logged and falls through to Unknown.
-                switch (exitCode)
-                {
-                    case exitCodeSuccess:
-                        return InstallStatus.Success;
-                    case exitCodeRebootRequired:
-                        return InstallStatus.RebootRequired;
-                    case exitCodeAlreadyInstalled:
-                        return InstallStatus.AlreadyInstalled;
-                    case exitCodeNotApplicable:
-                        return InstallStatus.NotApplicable;
-                    default:
-                        Logger.GetInstance(typeof(WindowsUpdateManager)).Error("Unexpected exit code: " + exitCode, "Install");
-                        break;
-                }
+                InstallStatus status;
+                if (exitCodes.TryGetValue(exitCode, out status))
+                {
+                    return status;
+                }
+
+                // Any code outside the table, including real failures, is logged and falls through
+                // to Unknown.
+                Logger.GetInstance(typeof(WindowsUpdateManager)).Error("Unexpected exit code: " + exitCode, "Install");
             }
 
             return InstallStatus.Unknown;
@@ -302,8 +333,9 @@
         }
 
         /// <summary>
-        /// NotFound covers both a missing file and a name without .msu, SystemBroken means wusa.exe
-        /// is absent at its fixed path, and InstallFailed means Process.Start returned no process.
+        /// NotFound covers both a missing file and a name ending in neither .msu nor .cab,
+        /// SystemBroken means the tool for that package type (wusa.exe or Dism.exe) is absent at
+        /// its fixed path, and InstallFailed means Process.Start returned no process.
         /// </summary>
         public enum InstallStatus
         {
